The patient export workbook is a bare grid. The header row looks just like a data row. It scrolls out of view in sheets with up to 50,000 rows. Columns keep Excel's default narrow width, so codes, unique ids and identity values show cut off. Nothing can be filtered until the user sets it up by hand on every sheet. Exports that split into several sheets repeat all of this per sheet.

Every sheet should open ready to use:
- a visually distinct header that stays in place while scrolling,
- sensible column widths,
- a filter over exactly the rows written to that sheet.

Header texts and cell values must stay as they are today.

Today WriteToFileAsync streams patients into an SXSSFWorkbook and creates a sheet through CreateNewSheet whenever none exists yet or currentRowIndex reaches RecordsPerSheet. CreateNewSheet only names the sheet and writes row 0 through CreateHeaderCells. That method builds an array of localized header strings and puts them into plain, unstyled cells. The workbook is written exactly as NPOI produces it by default. There is no cell style, no frozen pane, no column width and no auto-filter anywhere. For a file meant to hold tens of thousands of patients per sheet, that makes it awkward to use.

The fix belongs in this class, because it is the only place that knows when a sheet starts, when it is full and how many rows it got. The caller in the application service passes the patient stream and the estimated count to WriteToStreamAsync and just gets a stream back. Nothing about its contract needs to change.

The header style has to be created once per workbook and shared by every sheet. Excel caps the number of distinct cell styles in a file, so creating one per cell would be a real problem. Even one per sheet is pointless duplication. I create a bold font and a cell style with a light grey solid fill, a thin bottom border and centred vertical alignment at the top of WriteToFileAsync, right after the workbook. I then hand that style to CreateNewSheet, whose signature gains a parameter. It is private, so no caller outside the class is affected. All the members I use (CreateFont, IsBold, CreateCellStyle, FillForegroundColor with IndexedColors, FillPattern, BorderStyle) live in NPOI.SS.UserModel, which is already imported.

For column widths I considered AutoSizeColumn, but it fits poorly with SXSSF. The streaming sheet flushes rows to disk beyond RowsInMemory, so auto-sizing needs explicit column tracking and would still only measure the rows left in the window. It is also slow on large exports. Fixed widths per column are predictable and cost nothing. Once widths are per column, it makes sense to put the header localization key and its width side by side in one static table. CreateHeaderCells then iterates that table instead of a hand-written array. The keys and their order stay exactly Code, PlatformUniqueId, FirstName, LastName, Gender, DateOfBirth, IsVip, PhoneNumber, Nationality, IdentityType and IdentityValue. That order matches what WritePatientRow writes into columns 0 through 10, so the header texts in the file do not change. Widths are given in characters and multiplied by 256, the unit SetColumnWidth expects.

The frozen header is a single CreateFreezePane(0, 1) call when the sheet is created. No columns are frozen and one row is frozen. That holds for the first sheet and for every rollover sheet, since they all come from CreateNewSheet.

The auto-filter is the part that needs the row count. SetAutoFilter takes a CellRangeAddress, and a filter should cover the header plus exactly the data rows of that sheet. When a sheet is created that number is unknown, so the filter is applied when a sheet is finished. That happens in two places. The first is at rollover, just before the next sheet is created. The second is after the loop for whatever sheet is current at the end. CellRangeAddress lives in NPOI.SS.Util, so that using is needed.

It matters that currentRowIndex always means "next free row". The loop sets it to 1 after creating a sheet, and WriteBatchToSheet post-increments it per row, so the last written row is currentRowIndex - 1.

A rollover can only happen at a batch boundary. currentRowIndex advances only inside WriteBatchToSheet, and recordBatch is cleared right after. So when the rollover check fires, the old sheet holds all its rows and nothing is pending for it. Finalizing it there with currentRowIndex - 1 is therefore exact.

Take 120,000 patients. Under the present lines, Patients gets rows 1 to 50,000 in 100 batches and currentRowIndex ends at 50,001. The next record creates Patients_2, and later Patients_3 receives the last 20,000. None of the sheets has a filter, a frozen row or widths. Under the new lines, Patients is finalized at rollover with last row 50,000, giving a filter over A1:K50001. Patients_2 gets the same. Patients_3 is finalized after the loop with currentRowIndex 20,001, giving A1:K20001.

With 1,234 patients, two full batches go out inside the loop. The remaining 234 are written after it, so currentRowIndex becomes 1,235 and the single sheet is filtered over A1:K1235.

The empty export needs care. Today it ends with currentSheet ??= CreateNewSheet(...), and currentRowIndex is still 0 at that point. I replace the null-coalescing assignment with an explicit block that also sets currentRowIndex to 1, so finishing the sheet computes last row 0. The finishing helper additionally clamps with Math.Max(lastRowIndex, 0), so the range never starts below the header. An empty export therefore gets one sheet with the styled header and a filter over A1:K1, which Excel accepts.

The branch that creates a sheet for leftover records when currentSheet is null also gets currentRowIndex = 1. That branch cannot really be reached, because any record passing through the loop has already created a sheet. Still, today it would write the first data row over the header at index 0. Keeping it consistent with the rollover path costs one line and makes the end-of-export finishing step correct on every path.

Calling SetAutoFilter exactly once per sheet is deliberate, since a worksheet holds only one auto-filter. Calling it on an SXSSF sheet after its rows have been flushed is fine. The filter lives in the sheet's own XML, which the streaming sheet delegates to its backing XSSF sheet, not in the flushed row data. The filter is applied before workbook.Write, which stays where it is.

What stays unchanged: the RecordsPerSheet split, the batch size, the GC calls, sheet names, header texts, and every data cell. The data cells keep the exact strings WritePatientRow produces today, including the yyyy-MM-dd date text and the boolean text.

A test should export a small stream, a stream just over one sheet, and an empty stream, then read the result back with an XSSFWorkbook. It should check that:
- each sheet's row 0 cells carry a bold font and the grey fill,
- the pane information reports one frozen row,
- column widths match the table,
- the header strings equal the localized keys in the old order,
- the auto-filter defined name on each sheet spans from A1 to column K of that sheet's last data row, or A1:K1 for the empty export.

It should also confirm that data rows hold the same values as before, so nobody downstream that parses the file notices anything beyond the presentation.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.Streaming;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,8 @@
 /// Streaming Excel writer using NPOI SXSSF
 /// Writes patient data to a temp file and returns it as a MemoryStream
 /// Optimized for 100k+ records with batch row writing
+/// Every sheet gets a styled, frozen header row, fixed column widths
+/// and an auto-filter covering the rows written to it
 /// </summary>
 public class StreamingExcelWriter : ITransientDependency
 {
@@ -27,6 +30,26 @@
     private const int RecordsPerSheet = 50_000; // Excel row limit protection
     private const int BatchWriteSize = 500; // Write rows in batches
     private const int GcFrequency = 1_000; // GC every 1000 records
+    private const int ExcelColumnWidthUnit = 256; // SetColumnWidth works in 1/256 of a character
+
+    /// <summary>
+    /// Header localization keys with their column width in characters,
+    /// in the same order as the cells written by WritePatientRow
+    /// </summary>
+    private static readonly (string LocalizationKey, int Width)[] Columns =
+    {
+        ("Code", 16),
+        ("PlatformUniqueId", 24),
+        ("FirstName", 20),
+        ("LastName", 20),
+        ("Gender", 12),
+        ("DateOfBirth", 14),
+        ("IsVip", 8),
+        ("PhoneNumber", 18),
+        ("Nationality", 16),
+        ("IdentityType", 16),
+        ("IdentityValue", 22),
+    };
 
     public StreamingExcelWriter(
         IStringLocalizer<MasterdataResource> localizer,
@@ -101,6 +124,9 @@
         CancellationToken cancellationToken)
     {
         using var workbook = new SXSSFWorkbook(RowsInMemory);
+
+        // One shared header style for the whole workbook (Excel limits the number of styles)
+        var headerStyle = CreateHeaderStyle(workbook);
         ISheet? currentSheet = null;
         int currentRowIndex = 0;
         int sheetIndex = 1;
@@ -116,7 +142,13 @@
             // Create new sheet if needed
             if (currentSheet == null || currentRowIndex >= RecordsPerSheet)
             {
-                currentSheet = CreateNewSheet(workbook, sheetIndex++);
+                // A full sheet has no pending batch here, so its last row is final
+                if (currentSheet != null)
+                {
+                    FinalizeSheet(currentSheet, currentRowIndex - 1);
+                }
+
+                currentSheet = CreateNewSheet(workbook, sheetIndex++, headerStyle);
                 currentRowIndex = 1;
             }
 
@@ -147,7 +179,8 @@
         {
             if (currentSheet == null)
             {
-                currentSheet = CreateNewSheet(workbook, sheetIndex);
+                currentSheet = CreateNewSheet(workbook, sheetIndex, headerStyle);
+                currentRowIndex = 1;
             }
 
             WriteBatchToSheet(currentSheet, recordBatch, ref currentRowIndex);
@@ -156,7 +189,14 @@
         }
 
         // An export with no rows still gets its sheet with the header row
-        currentSheet ??= CreateNewSheet(workbook, sheetIndex);
+        if (currentSheet == null)
+        {
+            currentSheet = CreateNewSheet(workbook, sheetIndex, headerStyle);
+            currentRowIndex = 1;
+        }
+
+        // The last (or only) sheet gets its filter once all of its rows exist
+        FinalizeSheet(currentSheet, currentRowIndex - 1);
 
         // Write to file instead of stream
         using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -170,40 +210,63 @@
         GC.WaitForPendingFinalizers();
     }
 
-    private ISheet CreateNewSheet(SXSSFWorkbook workbook, int sheetIndex)
+    private ISheet CreateNewSheet(SXSSFWorkbook workbook, int sheetIndex, ICellStyle headerStyle)
     {
         var sheetName = sheetIndex == 1 ? "Patients" : $"Patients_{sheetIndex}";
         var sheet = workbook.CreateSheet(sheetName);
 
+        // Fixed widths: SXSSF flushes rows, so auto-sizing would be slow and incomplete
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            sheet.SetColumnWidth(i, Columns[i].Width * ExcelColumnWidthUnit);
+        }
+
         // Create header row
         var headerRow = sheet.CreateRow(0);
-        CreateHeaderCells(headerRow);
+        CreateHeaderCells(headerRow, headerStyle);
+
+        // Keep the header visible while scrolling through large sheets
+        sheet.CreateFreezePane(0, 1);
 
         return sheet;
     }
 
-    private void CreateHeaderCells(IRow headerRow)
-    {
-        var headers = new[]
-        {
-            _localizer["Code"],
-            _localizer["PlatformUniqueId"],
-            _localizer["FirstName"],
-            _localizer["LastName"],
-            _localizer["Gender"],
-            _localizer["DateOfBirth"],
-            _localizer["IsVip"],
-            _localizer["PhoneNumber"],
-            _localizer["Nationality"],
-            _localizer["IdentityType"],
-            _localizer["IdentityValue"],
-        };
-
-        for (int i = 0; i < headers.Length; i++)
+    private void CreateHeaderCells(IRow headerRow, ICellStyle headerStyle)
+    {
+        for (int i = 0; i < Columns.Length; i++)
         {
             var cell = headerRow.CreateCell(i);
-            cell.SetCellValue(headers[i]);
-        }
+            cell.SetCellValue(_localizer[Columns[i].LocalizationKey]);
+            cell.CellStyle = headerStyle;
+        }
+    }
+
+    /// <summary>
+    /// Bold header on a light grey fill with a thin bottom border
+    /// </summary>
+    private static ICellStyle CreateHeaderStyle(IWorkbook workbook)
+    {
+        var font = workbook.CreateFont();
+        font.IsBold = true;
+
+        var style = workbook.CreateCellStyle();
+        style.SetFont(font);
+        style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+        style.FillPattern = FillPattern.SolidForeground;
+        style.BorderBottom = BorderStyle.Thin;
+        style.VerticalAlignment = VerticalAlignment.Center;
+
+        return style;
+    }
+
+    /// <summary>
+    /// Adds the auto-filter over the header and every data row written to the sheet.
+    /// A sheet holds a single auto-filter, so this runs once when the sheet is complete.
+    /// </summary>
+    private static void FinalizeSheet(ISheet sheet, int lastRowIndex)
+    {
+        var filterRange = new CellRangeAddress(0, Math.Max(lastRowIndex, 0), 0, Columns.Length - 1);
+        sheet.SetAutoFilter(filterRange);
     }
 
     /// <summary>
